The example steps frames in two open-ended loops, one until the level select panel shows after Play and one until the active scene is named Level2 after the level 2 button. If either never happens, for instance because LoadLevel loads by index and the scene name stays empty, the program steps frames forever with no output. Each wait should give up after a fixed simulated time. It should then print which step never came and exit with code 1, and exit with 0 after a normal run. The sceneLoaded handler should lay out the level objects only for a scene named Level2.

Main drives the menu in two places by stepping frames until a condition comes true. After `controller.PlayButton()` it runs `while (!controller.LSPanel.activeSelf) Engine.Step();`. After `controller.LoadLevel(2)` it runs `while (SceneManager.GetActiveScene().name != "Level2") Engine.Step();`. Neither loop has an upper bound. Both depend on code in MainMenuController and SceneManager that this program only triggers, so if the condition never turns true the process steps frames for ever. It prints nothing after the last line it reached, and there is no exit code to look at.

The file's own comments point at the most likely way the second loop can stall. They say SceneManager gives the name Level2 only to a scene loaded by name, and that a load by index leaves the name empty. If LoadLevel(2) goes through the index path, or a loading scene comes up first and the real load never follows, the active scene's name is never "Level2" and the loop never ends. The first loop has the same exposure. It waits on EasyTween and PlayUIAnim animations to turn LSPanel on, and one missing reference in that chain leaves the panel off.

The handler has a related gap. OnSceneLoaded builds the whole level for any scene it is given: UIController, GameManager, the player, the camera with PlayerRaycast, and the key. It prints the scene name first but never checks it. If some other scene loads on the way to Level2, the handler puts a GameManager and a key into that scene. When Level2 finally loads, a second set is built, and `GameObject.Find("GameManager")` may return the wrong one. The intent stated in the comments is that the Level2 objects exist when GameManager is looked up, so building them for other scenes is simply wrong.

I want every wait to end, and when one ends without its condition I want the run to say which step it was and exit with 1. That means Main has to return an exit code, so `static void Main()` becomes `static int Main()`. A C# entry point may return int, and nothing else in the program calls Main. The normal path ends with `return 0;` after the LevelsUnlocked line, so a successful run prints exactly what it prints today and exits with 0.

For the bounded waits I write one small helper next to Child, taking the condition and a limit in seconds. It turns the seconds into frames the same way the comments describe Engine.Run doing it: at 0.02 s a frame, the count is ceil(seconds / 0.02 - 0.0001). It keeps the check-then-step order of the present loops. Each turn tests the condition and returns true if it holds, otherwise it steps one frame. Once the frame budget is spent it tests the condition one last time and returns that result. I keep 0.02 as a named constant because the comments in Main rely on that rate throughout. I don't look for a frame-length property on the engine that I am not sure exists.

I considered putting a frame counter straight into the two while loops. But the limit, the check order and the final test would then be written twice, with two chances to get the off-by-one differently. A helper that returns bool also lets each call site write its own failure message, which is the useful part. A second helper prints "> Stopped: " plus the step description and returns 1, so each site reads as `if (!StepUntil(...)) return Fail(...)`.

Getting the check order right matters because the success output must not move. Say LSPanel turns on after k steps. The present loop tests, steps, tests, and stops after exactly k steps, so Time.time has grown by k × 0.02 since Play when it is printed. The helper tests before each step, so it also stops after k steps for any k up to the limit. When k equals the limit, the loop spends its whole budget and the final test catches the condition. Either way the "Level select shown at" line shows the same number as today.

For the limit I use a single MaxWaitSeconds of 30. That is ceil(30 / 0.02 - 0.0001) = 1500 frames, far more than a menu tween or a scene load needs in this simulated engine. A stuck run still finishes quickly. One constant for both waits keeps the messages consistent, and each message includes the value so the reader knows how long the program waited.

Take an example where LoadLevel(2) loads by index. The present code prints "> Level select shown at …" and then hangs inside the second while loop, because GetActiveScene().name stays empty. With the new code, the helper steps 1500 frames, the final test still fails, and the program prints "> Stopped: Level2 did not become the active scene within 30 s; the active scene is named ''". It then exits with 1. Printing the active scene's name in the message is deliberate: an empty pair of quotes points straight at the by-index case the comment warns about.

For the first wait, suppose LSPanel never activates. Today the program hangs right after the "Level buttons interactable" line. With the change it prints "> Stopped: the level select did not show within 30 s of Play" and exits with 1. It never calls LoadLevel, so no half-built scene follows.

For the handler, I keep the "> Scene loaded:" line for every scene, because that announcement is useful output and already part of a normal run. Right after it I return early unless `scene.name` is "Level2". A stray scene is reported but gets no level objects, and the wait in Main keeps looking for the real Level2. I do not unsubscribe the handler. Doing so would drop the announcement for any later load and change output the task does not ask to change. A second load of Level2 would be a new scene, and building it again is still correct.

What else is affected. The comments above the two waits say the loops step frames until LSPanel is active and that the wait ends only when the scene is named Level2. Both sentences become half true, so I reword them to mention the limit and what happens when it runs out. The header comment at the top gets one more sentence saying the waits are bounded and the program exits with 1 naming the stalled step. The GameManager lookup after the second wait stays as it is. Once the active scene is Level2 and the handler builds only for Level2, that object exists, so adding a null check there would add nothing.

Edge cases. The condition lambdas read `controller.LSPanel` and `SceneManager.GetActiveScene()` just as the present loops do, so they cannot throw in a way the current code does not. If the condition is already true before any frame, the helper returns at once without stepping, which matches a while loop whose test fails on entry. The conversion from seconds to frames uses float arithmetic. For 30 s, 30 / 0.02f comes out at about 1500, and taking 0.0001 off before the ceiling gives 1500 rather than 1501.

A test should pin down four things. First, a normal run prints the same lines in the same order as before and exits with 0. Second, with LoadLevel forced to load by index, the run ends within 1500 frames after the level select, prints the "Stopped" line with an empty scene name, and exits with 1. Third, with the menu tween left unwired, the run stops at the level select message. Fourth, a scene with another name loaded before Level2 produces its "Scene loaded" line and no GameManager, so the GameManager found later belongs to Level2.

@@ -1,5 +1,7 @@
 // The host's part, as Unity would do it: lays out the main menu, presses Play and the level 2
 // button, lays out Level2 when it loads, starts it and picks up the key that is its objective.
+// Each wait for the menu or the scene has a limit; when one runs out the program names the step
+// that never came and exits with 1 instead of stepping frames forever.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,7 +27,39 @@
         return go;
     }
 
-    static void Main()
+    // One frame is 0.02 simulated seconds, the rate Engine.Run and the comments in Main count in.
+    const float FrameSeconds = 0.02f;
+
+    // The longest any single wait in Main may take before the run is given up, 1500 frames.
+    const float MaxWaitSeconds = 30f;
+
+    /// <summary>
+    /// Steps frames until done gives true, for at most the frames that seconds make, counted the
+    /// way Engine.Run counts them. It tests before each step, so when done turns true after k
+    /// steps exactly k frames are stepped. It gives false when the frames run out first, so the
+    /// caller can report the step that never came instead of stepping forever.
+    /// </summary>
+    static bool StepUntil(Func<bool> done, float seconds)
+    {
+        int limit = (int)Math.Ceiling(seconds / FrameSeconds - 0.0001f);
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (done()) return true;
+            Engine.Step();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Prints which step the run stopped at and gives the exit code for a failed run.
+    /// </summary>
+    static int Fail(string step)
+    {
+        Console.WriteLine("> Stopped: " + step);
+        return 1;
+    }
+
+    static int Main()
     {
         // 1. The main menu.
         var menu = new GameObject("MainMenu");
@@ -62,16 +96,20 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
         // sceneLoaded is handled before anything can load a scene, because SceneManager raises it
         // at the end of a frame step and the Level2 objects must exist before GameManager is
-        // looked up. Frames are then stepped until LSPanel is active.
+        // looked up. Frames are then stepped until LSPanel is active, for at most MaxWaitSeconds;
+        // if it is still hidden by then the run stops with exit code 1.
         controller.PlayButton();
-        while (!controller.LSPanel.activeSelf) Engine.Step();
+        if (!StepUntil(() => controller.LSPanel.activeSelf, MaxWaitSeconds))
+            return Fail("the level select did not show within " + MaxWaitSeconds + " s of Play");
         // Time.time is the simulated seconds since the engine started, 0.02 s per frame.
         Console.WriteLine("> Level select shown at " + Time.time + " s");
-        // The wait that follows ends only when the active scene is named Level2. SceneManager
+        // The wait that follows succeeds only when the active scene is named Level2. SceneManager
         // gives that name only to a scene loaded by name, since a load by index leaves the name
-        // empty.
+        // empty. After MaxWaitSeconds without it the run stops with exit code 1 and prints the
+        // name the active scene has instead.
         controller.LoadLevel(2);
-        while (SceneManager.GetActiveScene().name != "Level2") Engine.Step();
+        if (!StepUntil(() => SceneManager.GetActiveScene().name == "Level2", MaxWaitSeconds))
+            return Fail("Level2 did not become the active scene within " + MaxWaitSeconds + " s; the active scene is named '" + SceneManager.GetActiveScene().name + "'");
 
         // 4. Start the level, wait two seconds and take the key.
         var manager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -89,12 +127,17 @@
         // GetInt falls back to 1 if LevelsUnlocked was never set, while UIController.LevelComplete
         // raises it to the next level, capped at 10.
         Console.WriteLine("> LevelsUnlocked: " + PlayerPrefs.GetInt("LevelsUnlocked", 1));
+        return 0;
     }
 
     // 3. Level2: GameManager, UIController, the UI panels, the player's camera and a key.
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         Console.WriteLine("> Scene loaded: " + scene.name);
+        // Only Level2 gets the level objects. Any other scene that loads on the way, such as one
+        // loaded by index with an empty name, is announced and left alone, so no second
+        // GameManager ends up in a scene the wait in Main is not looking for.
+        if (scene.name != "Level2") return;
         var ui = new GameObject("UIController");
         // Each group here is built inactive and activated only after its references are set, so
         // its scripts wake with them in place.
